When waiting for the printer driver to come up fails, callers only get a plain false. They cannot tell whether the remote connection could not be made, the driver process went away during start-up, or the two-minute wait ran out. The start-up path can then only show one generic "no connection" message. It also cannot decide sensibly whether to retry or ask for another address. After a wait, callers should be able to find out why it ended and which code the driver last returned. The true/false result must stay exactly as it is today.

WaitUntilDriverStarted sends a get_global_options command through _CallFunc and looks at the driver's return code. If a remote address is set and the code is MAKE_CONNECTION_FAILED, it returns false at once. Otherwise, while the code is ALREADY_RUNNING and less than MAX_TIMEOUT_WAITING milliseconds have passed, it checks for a "dmp" process. It breaks out if none is left, and otherwise sleeps a second and polls again. The result is simply retval != ALREADY_RUNNING.

Three different situations therefore collapse into one false: the remote connection failed, the dmp process vanished mid-start, or the time ran out. In the time-out and vanished-process cases retval is still ALREADY_RUNNING when the method returns, so the information is simply dropped. The AdminCenter start-up loop calls this method repeatedly and then formats MsgNoConnection with the remote address. That message only really fits the first case. For a local driver that stopped, a different message or no retry would make more sense.

The true side loses information too. True means only "the last code was not ALREADY_RUNNING", which need not be 0. With an empty remote address, a MAKE_CONNECTION_FAILED code skips the early exit, skips the loop and yields true. The code that decided the result is thrown away, so callers cannot notice this.

I want to keep the boolean exactly as it is, because callers loop on it and changing its meaning would change their behaviour. So I record the reason on the side. A nested public enum, DriverWaitOutcome, gets the values NotWaited, Started, ConnectionFailed, DriverStopped and TimedOut. Two read-only instance properties, LastWaitOutcome and LastWaitReturnCode, expose what the last wait saw. This follows the pattern the class already uses with lastErrorCode and LastErrorCode: a private field set during the call and a getter-only property. Callers read it through SdkHelper.Instance just like the other members.

Another option is to change the return type to the enum, or to add an out parameter. Changing the return type breaks `while (!(driverStarted = SdkHelper.Instance.WaitUntilDriverStarted()))`. An out parameter would mean a second signature and would still push every caller to handle it. Folding the outcome into LastErrorCode would also be wrong: that property is documented as the code of the last CallDriverCommandString call, and a wait does not go through that path. So the wait keeps its own pair of properties, and LastErrorCode keeps its current meaning.

Inside the method, every exit point has to set both fields. The remote early return sets the return code to retval and the outcome to ConnectionFailed before returning false. The vanished-process case sets a local driverStopped flag before the break; the flag is declared at the top of the method. I rewrite that one-line `{ break; }` into a normal block so the assignment fits. The old trailing comment about the driver switching off becomes a comment inside the block. The comment above it, which says the loop stops and the method returns false, stays true.

At the end, the final retval goes into lastWaitReturnCode. If it differs from ALREADY_RUNNING, the outcome is Started. If it is still ALREADY_RUNNING, the outcome is DriverStopped when the flag is set and TimedOut otherwise. Since the loop only has those two ways out while retval is ALREADY_RUNNING, this tells them apart exactly. The return statement itself stays as it is.

Before any wait the outcome is NotWaited, the enum's first value and the field's initial value. The return code starts at 0. A caller that reads the properties without waiting sees this neutral state rather than a made-up result. The fields are per instance, like lastErrorCode. The class is normally used through its Instance singleton, so there is one shared record of the most recent wait. Two threads waiting at once would overwrite each other. That is the same situation as LastErrorCode today, so I do not add locking.

Some edge cases need care. Started says nothing about success beyond "not still starting", and the enum's doc comment says so and points to LastWaitReturnCode. Take the local case where the first code is MAKE_CONNECTION_FAILED. The method still returns true, and afterwards LastWaitOutcome is Started and LastWaitReturnCode is 710600. The caller can now see the mismatch, but I do not change the boolean, because the task asks only for the reason to be visible. The time-out check also keeps its current arithmetic on TickCount. I leave it alone, since the outcome should describe what the loop did, not redefine it.

Two examples. With a remote address set, suppose the first poll returns 710600. Today the method returns false and nothing else is known. Afterwards it still returns false, LastWaitOutcome is ConnectionFailed and LastWaitReturnCode is 710600. Now take a local driver that first answers ALREADY_RUNNING (100053), where a dmp process exists and the next poll returns 0. Today the result is true. Afterwards it is still true, with Started and return code 0. If instead the dmp process had disappeared after the first answer, the result would be false as before, with DriverStopped and return code 100053.

Comments need mending only where the new code would make them wrong. The new method doc comment lists the three false cases and mentions LastWaitOutcome. Apart from the comment about the dmp process, which stays true, nothing else in the file describes the return value of the wait. The comments about polling once per second for up to two minutes and about the remote failure ending the wait at once remain accurate.

A test should pin down each outcome through the COM stub. A remote address with a stubbed MAKE_CONNECTION_FAILED reply should give false plus ConnectionFailed. A stub answering ALREADY_RUNNING then 0 should give true, Started and code 0. A fresh instance should report NotWaited. The dmp-process and time-out paths depend on real processes and two minutes of waiting, so they are harder to drive from a unit test. Probably they can only be checked by keeping the loop logic as small as it is now and covering the final classification by inspection.

@@ -21,6 +21,34 @@
         private const int ALREADY_RUNNING = 100053;
         private const int MAX_TIMEOUT_WAITING = 120000;
 
+        /// <summary>
+        /// Why the last call of WaitUntilDriverStarted ended.
+        /// </summary>
+        public enum DriverWaitOutcome
+        {
+            /// <summary>
+            /// WaitUntilDriverStarted has not been called yet.
+            /// </summary>
+            NotWaited,
+            /// <summary>
+            /// The driver answered with a code other than "already running". The code itself
+            /// is in LastWaitReturnCode and need not be 0.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The connection to the remote driver could not be made.
+            /// </summary>
+            ConnectionFailed,
+            /// <summary>
+            /// No "dmp" process was left while the driver was still starting.
+            /// </summary>
+            DriverStopped,
+            /// <summary>
+            /// The driver was still starting when the waiting time ran out.
+            /// </summary>
+            TimedOut
+        }
+
         private static SdkHelper instance_;
 
         public static SdkHelper Instance
@@ -111,8 +139,32 @@
             return param;
         }
 
+        private DriverWaitOutcome lastWaitOutcome = DriverWaitOutcome.NotWaited;
+        /// <summary>
+        /// Why the last call of WaitUntilDriverStarted ended.
+        /// </summary>
+        public DriverWaitOutcome LastWaitOutcome
+        {
+            get { return lastWaitOutcome; }
+        }
+
+        private int lastWaitReturnCode = 0;
+        /// <summary>
+        /// The driver's return code from the last poll of WaitUntilDriverStarted.
+        /// </summary>
+        public int LastWaitReturnCode
+        {
+            get { return lastWaitReturnCode; }
+        }
+
+        /// <summary>
+        /// Waits until the driver has finished starting. LastWaitOutcome tells afterwards
+        /// why the wait ended.
+        /// </summary>
+        /// <returns>false when the remote connection failed, the driver stopped or the time ran out.</returns>
         public bool WaitUntilDriverStarted()
         {
+            bool driverStopped = false;
             string isReadyCommand = MakeXmlCommandString("get_global_options", null, null);
             string outString;
 
@@ -121,6 +173,8 @@
             // A remote connection failure ends the wait at once, without polling.
             if ((remoteAddress != "") && ((retval) == MAKE_CONNECTION_FAILED))
             {
+                lastWaitReturnCode = retval;
+                lastWaitOutcome = DriverWaitOutcome.ConnectionFailed;
                 return false;
             }
             // Polls once per second for up to MAX_TIMEOUT_WAITING milliseconds (two minutes) while
@@ -130,10 +184,27 @@
             {
                 System.Diagnostics.Process[] dmpProcesses = System.Diagnostics.Process.GetProcessesByName("dmp");
                 // If no "dmp" process is left, the loop stops and the method returns false.
-                if (dmpProcesses.GetLength(0) == 0) 
-                    { break; } // Driver switched off meanwhile => exit loop
+                if (dmpProcesses.GetLength(0) == 0)
+                {
+                    // Driver switched off meanwhile => exit loop
+                    driverStopped = true;
+                    break;
+                }
                 System.Threading.Thread.Sleep(1000);
                 retval = _CallFunc(ref isReadyCommand, out outString);
+            }
+            lastWaitReturnCode = retval;
+            if (retval != ALREADY_RUNNING)
+            {
+                lastWaitOutcome = DriverWaitOutcome.Started;
+            }
+            else if (driverStopped)
+            {
+                lastWaitOutcome = DriverWaitOutcome.DriverStopped;
+            }
+            else
+            {
+                lastWaitOutcome = DriverWaitOutcome.TimedOut;
             }
             return (retval != ALREADY_RUNNING);
         }
